The names of the values kept in the settings file are written out twice, once in Load and once in Save, and nothing keeps the two in step. If a name is read but never written, every load fails and the user's whole saved window state is thrown away. If it is written but never read, the value is silently never restored. Each saved value should be described in one place that loading and saving both follow. The file's contents, its line order, the minimum window size and the result of loading a damaged file must stay as they are.

Save builds an array of sixteen strings, each starting with a literal key such as "MainView=". Load collects the file into a dictionary and then picks sixteen values out of it with literals such as v["MainView"]. The two lists name the same keys in the same order today, so a file written by one is readable by the other. Only care keeps it that way, because the compiler sees thirty-two unrelated string literals.

The cost of a slip is out of proportion to its size. The dictionary indexer throws KeyNotFoundException for a key that is not there, and the catch then discards everything already read. Suppose somebody adds a seventeenth value to Load and forgets Save. The program then writes a file that it can never load, and every start falls back to the defaults, including the fifteen or so settings that have nothing to do with the new one.

The opposite slip is quieter. A value added to Save but not to Load ends up in the file, lands in the dictionary and is never looked at. Load still returns true, so nothing signals that the setting is not being restored. A misspelled key in one of the two methods combines both problems: the written name is ignored and the expected name is missing, so the load fails as a whole.

The cause is that the knowledge about one saved value is split by method and not by value. Its key, its text form and the parsing of that text belong together, since a change to any of them has to match the others. I want one row per value holding all three, with Load and Save reduced to walking the rows. A key then stands in the source once, and a row cannot be declared without saying both how it is written and how it is read.

The row is a small private nested class, SavedValue, with a Key, a Write delegate returning the text and a Read delegate taking it. The rows sit in a static array, oSavedValues. Delegates suit this because the state lives in static fields of four kinds plus strings: the lambdas can reach those private fields directly, and each parse and format call stays as plain as it is now. Func and Action come from System, so no new import is needed.

Reflection over the public properties would also remove the double naming, but I don't want it. It would tie the file's keys to property names, so an innocent rename would break saved files, and it would still need special cases for the date pattern and the minimum window size. Plain string constants for the keys are the other obvious option. They stop misspellings, yet they do nothing about a value that appears in only one of the two methods, which is the more likely mistake.

I also consider making Load tolerant, so that a missing key keeps its default while the rest is restored. That is a different decision. It changes what a false result means, and the main window branches on that result, while the settings tests expect a failed load to leave MainDateFilter at 10. Here an incomplete file stays a failed load, and the aim is only that the program's own Save can't produce one by omission.

The stored file must not change, since users already have one. The rows follow the order of the present array, and Save joins Key, an equals sign and the written text. With MainView at 3 and MainDays at 1.5, the present lines give MainView=3 and MainDays=1.5, and the new loop gives exactly the same two lines, the second with a point even where the user's regional setting uses a comma.

Culture handling needs some attention because it is uneven today. Dates and decimals go through the invariant culture in both directions, whereas whole numbers are concatenated and parsed without naming one. I keep that distinction: the integer rows call ToString and Int32.Parse with no culture argument, so files already on disk read as before. The invariant culture moves from a local in each method to one shared static field, because the rows need it outside either method.

Strings have a small trap. Concatenating a null string today yields an empty value after the equals sign, and that has to survive the move. The rows for HHReview and MainWindowState return the field itself without calling any method on it, so a null reaches the concatenation in Save and still becomes an empty value. The booleans call ToString explicitly, which gives the same True or False that concatenation produces.

The window size has a rule that applies only on reading: a window closed while minimized saved its minimized size, so width is raised to at least 400 and height to at least 300. That Math.Max moves into the Read side of those two rows, with the explanation next to it. A file with MainHeight=120 gives 300 under the present lines and under the new ones, and 700 stays 700. Save still writes whatever the field holds, without raising it.

Failure behaves the same too. Given MainView=abc, the present code sets the five values before it, then Int32.Parse throws and control goes to the catch. In the loop, the five earlier rows are read, the sixth throws the same FormatException from inside its delegate, and the exception passes through the foreach to the same catch. A direct delegate call doesn't wrap exceptions. A missing key still throws from the indexer, as the loop also uses v[o.Key].

Static initialization is the one new moving part. The array is built before the first use of the static fields, but building it only creates delegates; none of the lambdas runs then, so no field is read early and nothing can fail at that point. Each lambda looks at its field when Load or Save calls it. The public properties and the signatures of both methods are untouched, so callers have nothing to adapt.

What a table can't prevent is a row whose Write and Read name different fields, or two rows with the same key. A test should therefore set every property to a value that is neither its default nor shared with another property of the same type where that is possible, save, initialize, load, and compare all sixteen. A second test should pin the exact lines Save produces, including their order, and a third should check that a file lacking one key still makes Load return false.

@@ -3,7 +3,8 @@
  * vSettings instance reads and writes the same values. Initialize sets the defaults, Load reads a
  * key=value file in the work folder, and Save writes that file back. When the file is missing,
  * Load sets nothing, so the defaults come only from an earlier Initialize. On any other failure,
- * Load calls Initialize itself.
+ * Load calls Initialize itself. The keys of the file, and how each value is written and read, stand
+ * only in oSavedValues; a new saved value needs a row there.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,24 @@
     /// </summary>
     public class vSettings
     {
+        /// <summary>
+        /// One line of the settings file: its key, how the value after it is written, and how that
+        /// value is read back. Read throws when the text does not fit the value's type.
+        /// </summary>
+        private class SavedValue
+        {
+            public readonly string Key;
+            public readonly Func<string> Write;
+            public readonly Action<string> Read;
+
+            public SavedValue(string key, Func<string> write, Action<string> read)
+            {
+                Key = key;
+                Write = write;
+                Read = read;
+            }
+        }
+
         /// <summary>
         /// The backing fields are static; each property below only passes through to one of them.
         /// </summary>
@@ -38,6 +57,10 @@
         private static string sMainWindowState;
         private static bool bDecimalSeparator;
 
+        // Dates and decimals are written and read with this culture, so the file reads the same
+        // under any regional setting.
+        private static readonly CultureInfo ci = CultureInfo.InvariantCulture;
+
         public bool AutoRefresh { get { return bAutoRefresh; } set { bAutoRefresh = value; } }
         public DateTime MainStart { get { return dtMainStart; } set { dtMainStart = value; } }
         public DateTime MainEnd { get { return dtMainEnd; } set { dtMainEnd = value; } }
@@ -54,6 +77,31 @@
         public int MainHeight { get { return iMainHeight; } set { iMainHeight = value; } }
         public string MainWindowState { get { return sMainWindowState; } set { sMainWindowState = value; } }
         public bool DecimalSeparator { get { return bDecimalSeparator; } set { bDecimalSeparator = value; } }
+
+        /// <summary>
+        /// The values the settings file holds, in the order of its lines. Load and Save both follow
+        /// this table. The keys are stored in users' files, so they must not be renamed.
+        /// </summary>
+        private static readonly SavedValue[] oSavedValues = new SavedValue[] {
+            // Booleans are written as True or False, which Boolean.Parse reads back.
+            new SavedValue("AutoRefresh", () => bAutoRefresh.ToString(), s => bAutoRefresh = Boolean.Parse(s)),
+            new SavedValue("MainStart", () => dtMainStart.ToString("s", ci), s => dtMainStart = DateTime.Parse(s, ci)),
+            new SavedValue("MainEnd", () => dtMainEnd.ToString("s", ci), s => dtMainEnd = DateTime.Parse(s, ci)),
+            new SavedValue("MainDateFilter", () => iMainDateFilter.ToString(), s => iMainDateFilter = Int32.Parse(s)),
+            new SavedValue("MainDays", () => dMainDays.ToString(ci), s => dMainDays = Decimal.Parse(s, ci)),
+            new SavedValue("MainView", () => iMainView.ToString(), s => iMainView = Int32.Parse(s)),
+            new SavedValue("MainFolded", () => bMainFolded.ToString(), s => bMainFolded = Boolean.Parse(s)),
+            new SavedValue("FilterOn", () => bFilterOn.ToString(), s => bFilterOn = Boolean.Parse(s)),
+            new SavedValue("TCMainIndex", () => iTCMainIndex.ToString(), s => iTCMainIndex = Int32.Parse(s)),
+            new SavedValue("MaxImport", () => dMaxImport.ToString(ci), s => dMaxImport = Decimal.Parse(s, ci)),
+            new SavedValue("GraphView", () => iGraphView.ToString(), s => iGraphView = Int32.Parse(s)),
+            new SavedValue("HHReview", () => sHHReview, s => sHHReview = s),
+            // a window closed while minimized saved its minimized size, so reading sets a minimum
+            new SavedValue("MainWidth", () => iMainWidth.ToString(), s => iMainWidth = Math.Max(Int32.Parse(s), 400)),
+            new SavedValue("MainHeight", () => iMainHeight.ToString(), s => iMainHeight = Math.Max(Int32.Parse(s), 300)),
+            new SavedValue("MainWindowState", () => sMainWindowState, s => sMainWindowState = s),
+            new SavedValue("DecimalSeparator", () => bDecimalSeparator.ToString(), s => bDecimalSeparator = Boolean.Parse(s))
+        };
 
         private static string SettingsFile
         {
@@ -108,31 +156,13 @@
                         v[line.Substring(0, eq)] = line.Substring(eq + 1);
                     }
                 }
-                CultureInfo ci = CultureInfo.InvariantCulture;
                 // A missing key throws KeyNotFoundException and a bad value throws
                 // FormatException; either sends control to the catch, which discards the values
                 // already set here.
-                bAutoRefresh = Boolean.Parse(v["AutoRefresh"]);
-                // Dates are read with the invariant culture, matching the "s" pattern
-                // (yyyy-MM-ddTHH:mm:ss) that Save writes, so the file reads the same under any
-                // regional setting.
-                dtMainStart = DateTime.Parse(v["MainStart"], ci);
-                dtMainEnd = DateTime.Parse(v["MainEnd"], ci);
-                iMainDateFilter = Int32.Parse(v["MainDateFilter"]);
-                dMainDays = Decimal.Parse(v["MainDays"], ci);
-                iMainView = Int32.Parse(v["MainView"]);
-                bMainFolded = Boolean.Parse(v["MainFolded"]);
-                bFilterOn = Boolean.Parse(v["FilterOn"]);
-                iTCMainIndex = Int32.Parse(v["TCMainIndex"]);
-                dMaxImport = Decimal.Parse(v["MaxImport"], ci);
-                iGraphView = Int32.Parse(v["GraphView"]);
-                sHHReview = v["HHReview"];
-                // a window closed while minimized saved its minimized size
-                iMainWidth = Math.Max(Int32.Parse(v["MainWidth"]), 400);
-                // For example, a saved height of 120 becomes 300, while 700 stays 700.
-                iMainHeight = Math.Max(Int32.Parse(v["MainHeight"]), 300);
-                sMainWindowState = v["MainWindowState"];
-                bDecimalSeparator = Boolean.Parse(v["DecimalSeparator"]);
+                foreach (SavedValue o in oSavedValues)
+                {
+                    o.Read(v[o.Key]);
+                }
                 return true;
             }
             catch (Exception)
@@ -146,27 +176,12 @@
 
         public static void Save()
         {
-            CultureInfo ci = CultureInfo.InvariantCulture;
-            // Booleans are written as True or False, which Boolean.Parse reads back. Dates and
-            // decimals use the invariant culture, so Load can parse them whatever the user's
-            // culture.
-            File.WriteAllLines(SettingsFile, new string[] {
-                "AutoRefresh=" + bAutoRefresh,
-                "MainStart=" + dtMainStart.ToString("s", ci),
-                "MainEnd=" + dtMainEnd.ToString("s", ci),
-                "MainDateFilter=" + iMainDateFilter,
-                "MainDays=" + dMainDays.ToString(ci),
-                "MainView=" + iMainView,
-                "MainFolded=" + bMainFolded,
-                "FilterOn=" + bFilterOn,
-                "TCMainIndex=" + iTCMainIndex,
-                "MaxImport=" + dMaxImport.ToString(ci),
-                "GraphView=" + iGraphView,
-                "HHReview=" + sHHReview,
-                "MainWidth=" + iMainWidth,
-                "MainHeight=" + iMainHeight,
-                "MainWindowState=" + sMainWindowState,
-                "DecimalSeparator=" + bDecimalSeparator });
+            List<string> lines = new List<string>();
+            foreach (SavedValue o in oSavedValues)
+            {
+                lines.Add(o.Key + "=" + o.Write());
+            }
+            File.WriteAllLines(SettingsFile, lines.ToArray());
         }
     }
 }
